Once a watched service fails to start within its retry window, the controller marks it as in error. It then stays in error for the rest of the process. This holds even if an operator later starts the service by hand, or the cause of the failure goes away. Every later check only logs that the service is in error, so the service is never watched again. Recovery should happen in two ways. A service that is seen running or starting again should leave the error state. Optionally, a configurable number of minutes after the error, a fresh retry window should begin.

Today `Start` opens with `if (IsServiceError)`, logs "Service X is in error state. Please contact the service supporter." and returns. That check comes before the `ServiceController` is created. The branch further down that handles Running or StartPending, and sets `FirstRetryTime = null; IsServiceError = false;`, can therefore never run while the flag is set. The reset of `IsServiceError` in that branch is dead in exactly the case where it matters. Once the flag is set, nothing in the class ever clears it. The header comment states this plainly: "later calls only log".

This is a real gap for a daemon whose whole job is to keep a service running. Suppose an administrator fixes the cause and starts the service manually. The watcher keeps logging an error every cycle and will not restart the service if it falls over again. The watcher probably runs in a loop over many controllers, so the only way out is to restart the daemon itself.

I want two ways out of the error state. First, while in error, each call still looks at the service. If it is Running or StartPending, the error is cleared and normal watching resumes. Second, a new optional setting, `RetryAfterError`, gives the minutes after which a fresh retry window is opened even though the service is still stopped. It is an int like `RetryUntil`, and zero or less means "never by time". The controllers are deserialized from JSON into `List<ServiceControllerBase>`, so a missing field comes in as 0. Existing configurations then keep today's behaviour for a stopped service and only gain the recovery on Running. To measure the cool-down I need to know when the error was raised, so I add a nullable `ErrorTime`. It is set next to `IsServiceError = true` and cleared along with it.

I considered simply moving the `IsServiceError` check below the Running check inside the existing `using` block. That covers the first case. However, the `StartType` check and the Stopped branch sit in between, and the error-state return would have to be threaded through them. A second problem is the missing-service case. If `ServiceName` is not installed, `sc.Status` throws. The outer catch would then log "Start service X failed..." instead of the error-state message, which changes what an operator sees for a service that is already known to be broken. So I put the check in a separate private method, `TryLeaveErrorState`. It opens its own controller, swallows and debug-logs any exception from reading the status, and then evaluates the cool-down. The guard at the top becomes `if (IsServiceError && !TryLeaveErrorState())`. While the service is still down, the message and the early return stay exactly as they are.

When the method leaves the error state it returns true, and `Start` falls through into its normal path. After recovery on Running, that path reads the status again, finds Running or StartPending and logs the usual Debug line. After the cool-down, the path sees Stopped. Since `FirstRetryTime` has been cleared, the window check is false, `sc.Start()` is called and `FirstRetryTime` is set to now. That is exactly a new window of `RetryUntil` minutes. Clearing `FirstRetryTime` is essential here. Without it, the old first attempt would still be far in the past, and the very next check would put the controller straight back into error.

All three fields have to be reset together, and the Running branch in `Start` does the same reset. So I factor it into `ClearErrorState` and use it in both places. In the Running branch this also clears `ErrorTime`, which is harmless because it is only meaningful while `IsServiceError` is true.

One edge case is a controller that is already in error but has no `ErrorTime`. This happens when `IsServiceError` comes in as true from JSON, or when a caller sets the flag directly. Treating a null time as "long ago" would immediately open a new window. Treating it as "never" would defeat the setting. Instead, the first check in error state stamps `ErrorTime = ErrorTime ?? DateTime.Now`, so the cool-down counts from the moment the controller first notices its error state.

Take an example with `RetryUntil` 5 and `RetryAfterError` 30. The first attempt is at 10:00 and the service stays stopped. At 10:06 the existing comparison finds 10:05 < 10:06, logs "Failed to start service X in 6 minutes." and sets the flag, and now also sets `ErrorTime` to 10:06. At 10:20 the service is still Stopped, and 10:06 plus 30 is 10:36, which is not at or before 10:20. The method returns false, and the old error-state message is logged as before. At 10:40 the cool-down has passed. The controller logs that it is opening a new retry window, clears the state, calls `sc.Start()` and records `FirstRetryTime` 10:40. Under the present code, every call from 10:06 onwards only logs the error, indefinitely.

In a second example, `RetryAfterError` is left at 0. The error is raised at 10:06 and an operator starts the service at 10:15. At the 10:16 call, the present code logs "is in error state" and returns. With the new code, the status is Running, so an Information line says the service is running again and the error state is left. The normal path then logs the Debug "already in Running" line. If the service stops again later, the usual retry logic applies afresh. Serilog's `Log.Information` is already available through the `Serilog` import, and the recovery is worth more than a Debug line because it ends an error condition.

Callers that construct the class in tests keep working. A controller whose `FirstRetryTime` is pushed 75 minutes into the past, and whose service stays stopped, still ends with `IsServiceError` true. A following call with the default `RetryAfterError` keeps it true. A controller that starts and later sees its service running still ends with `FirstRetryTime` null. I also have to correct the comments. The header must stop saying later calls "only log". The `FirstRetryTime` summary must mention that leaving the error state clears it. The `IsServiceError` summary must say what a call still does while the flag is set.

Tests should pin down several behaviours. A controller in error whose service reports Running leaves the error with `ErrorTime` and `FirstRetryTime` null. A stopped service with `RetryAfterError` 0 stays in error regardless of `ErrorTime`. With `RetryAfterError` 30 and `ErrorTime` set 31 minutes in the past, a call clears the flag and sets a fresh `FirstRetryTime` near now. With the same setting but `ErrorTime` null, the first call only stamps `ErrorTime` and the controller stays in error.

@@ -2,7 +2,9 @@
  * Keeps one Windows service running. Each Start call reads the service's status and start type,
  * and starts it when it is stopped and set to start automatically. It records when the attempts
  * began. If the service is still stopped RetryUntil minutes after the first attempt, the object is
- * flagged as in error and later calls only log. Stop does nothing.
+ * flagged as in error. While in error, a call only checks whether the service has come back and
+ * otherwise logs; the error is left when the service is seen Running or StartPending, or, when
+ * RetryAfterError is positive, that many minutes after the error was raised. Stop does nothing.
  */
 using System;
 using System.ServiceProcess;
@@ -20,7 +22,7 @@
         public int ServiceType { get; set; }
         /// <summary>
         /// Set by the first start attempt and cleared once the service is seen Running or
-        /// StartPending; it marks the start of the retry window.
+        /// StartPending, or when the error state is left; it marks the start of the retry window.
         /// </summary>
         public DateTime? FirstRetryTime { get; set; }
         /// <summary>
@@ -28,9 +30,19 @@
         /// </summary>
         public int RetryUntil { get; set; }
         /// <summary>
-        /// Once true, every later Start logs and returns before touching the service.
+        /// While true, Start only checks whether the service is Running or StartPending again, or
+        /// whether RetryAfterError minutes have passed; otherwise it logs and returns.
         /// </summary>
         public bool IsServiceError { get; set; }
+        /// <summary>
+        /// Time at which IsServiceError was set; null while the service is not in error.
+        /// </summary>
+        public DateTime? ErrorTime { get; set; }
+        /// <summary>
+        /// Minutes to wait in error state before a new retry window is opened. Zero or less keeps
+        /// the service in error until it is seen Running or StartPending.
+        /// </summary>
+        public int RetryAfterError { get; set; }
 
         #endregion
 
@@ -40,7 +52,7 @@
         {
             try
             {
-                if (IsServiceError)
+                if (IsServiceError && !TryLeaveErrorState())
                 {
                     Log.Error("Service " + ServiceName + " is in error state. Please contact the service supporter.");
                     return;
@@ -52,8 +64,7 @@
                     if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
                     {
                         Log.Debug($"Service {ServiceName} is already in {sc.Status}");
-                        FirstRetryTime = null;
-                        IsServiceError = false;
+                        ClearErrorState();
                         return;
                     }
 
@@ -75,6 +86,7 @@
                             var t = DateTime.Now.Subtract(FirstRetryTime.Value);
                             Log.Error($"Failed to start service {ServiceName} in {(int) t.TotalMinutes} minutes.");
                             IsServiceError = true;
+                            ErrorTime = DateTime.Now;
                             return;
                         }
 
@@ -94,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the error state when the service has been brought back by other means, or when
+        /// RetryAfterError minutes have passed since the error was raised. Returns true when the
+        /// error state was left.
+        /// </summary>
+        private bool TryLeaveErrorState()
+        {
+            try
+            {
+                using (var sc = new ServiceController(ServiceName))
+                {
+                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        Log.Information($"Service {ServiceName} is in {sc.Status} again. Leaving error state.");
+                        ClearErrorState();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Could not read the status of service {ServiceName} while in error state. {e.Message}");
+            }
+
+            // An error state without a recorded time counts from the moment it is first noticed.
+            ErrorTime = ErrorTime ?? DateTime.Now;
+
+            if (RetryAfterError > 0 && ErrorTime.Value.AddMinutes(RetryAfterError) <= DateTime.Now)
+            {
+                Log.Information($"Service {ServiceName} has been in error state for {RetryAfterError} minutes. Opening a new retry window.");
+                ClearErrorState();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ClearErrorState()
+        {
+            IsServiceError = false;
+            ErrorTime = null;
+            FirstRetryTime = null;
+        }
+
         public virtual void Stop()
         {
 
